When something fails, the error box shows only the exception message and offers to copy the full report to the clipboard. To see the exception type and stack trace, a user has to answer Yes and paste the text somewhere else. The box should be able to show that full text on request, in a read-only area that is hidden at first, and stay centred as it grows or shrinks. Ordinary message boxes and questions must look and behave exactly as they do today, and the clipboard offer should stay.

Today the box builds a table with two things in it: a label capped at 500 pixels wide and a right-anchored row of buttons. Those buttons are Yes and No for a question, or a single OK. ExceptionTextOut puts ex.Message, a blank line and the translated clipboard prompt into the label. It opens the box as a question and copies ex.ToString() only when the answer is Yes. The full exception text reaches the user only through the clipboard. A user who just wants to glance at the stack trace has to paste it into another program. A user who answers No never sees it.

I want an optional details pane. The constructor callers use today takes text, caption, question and owner. That exact signature is used for the save-changes question, and the error path goes through ExceptionTextOut. So I keep that constructor and have it chain to a new one with an extra details string, passing null. Only ExceptionTextOut supplies details, and it passes the same ex.ToString() it already copies. I prefer the overload to an optional parameter because it leaves the existing signature unchanged, and the four-argument call still compiles against the very same constructor.

I considered packing the trace into the label itself. The label's 500-pixel cap with unlimited height means a long trace would wrap into a very tall box. Stack frames would also break mid-line. A multi-line, read-only TextBox with word wrap off and both scroll bars keeps every frame on one line at a fixed size. I give it the same 500-pixel width as the label, so I lift that number into a constant, maxTextWidth, and use it in both places. The label still caps at 500, so its comment stays true.

The toggle is a button made with newButton and DialogResult.None. That way it takes on the themed, shifted background like its siblings, and clicking it never closes the modal box. Its text is a fixed English "Show details" or "Hide details", matching how Yes and No are written here. I do not call getTextFromDict with a key whose presence in the dictionary I would first have to check.

The position of the toggle matters for focus. If I add it to the button row before Yes or OK, it becomes the first control in the row and probably takes the initial focus. Enter would then toggle the pane instead of answering the question. So I add it after the closing buttons. Yes or OK stays first, AcceptButton stays on OK for plain messages, and Enter behaves as it does now. The cost is that the toggle sits at the right end of the row, which I accept.

The TextBox goes into the table after the button row, so the pane opens below the buttons and the message and answers never move inside the box. I set its BackColor and ForeColor from the form. Theme.setForm runs before any child exists, so the form already holds the themed colours when the pane is created. The pane starts with Visible false. A hidden control in the table probably takes no room, so the collapsed box should measure the same as today.

Growth changes placement. The box uses AutoSize with GrowAndShrink and is placed manually by the Load handler, which centres it over the owner's Bounds or the primary working area. After the pane opens, the form grows downward from a top edge that was chosen for the smaller height, so it is no longer centred. I move the centring arithmetic out of FormMessage_Load into a small centerOnOwner method. Load calls it, and so does the toggle handler after PerformLayout, so the new size is known before the box is placed. I keep the integer formula and its comment as they are.

Here is an example with the owner at Y=100 and height 400. Under the present lines, a 120-pixel-high box lands at Y = 100 + (400 − 120) / 2 = 240. If opening the pane makes it 280 high and nothing re-centres it, it stays at 240 and hangs 80 pixels lower than centred. With the new handler it moves to 100 + (400 − 280) / 2 = 160. Closing the pane again brings it back to 240. With no owner the same happens over the working area. The toggle also flips its caption between "Show details" and "Hide details" based on the pane's new visibility. That reading is reliable because the form is already shown when the button is clicked.

Edge cases: a null or empty details string makes hasDetails false. No toggle, no TextBox and no handler are created, and the two new fields stay null. The handler is wired only when the toggle exists, so it never touches a null pane. The save-changes question therefore gets exactly the Yes and No buttons it has now. An exception whose ToString is very long only grows the scrollable content, never the pane. The clipboard behaviour is untouched: Yes still copies ex.ToString(), and the user can also select text straight from the read-only pane.

Nothing outside this class needs to change. Every catch block that calls ExceptionTextOut gets the pane automatically, and its return and clipboard behaviour stay the same. Checks that look up buttons by name such as btnYes or btnOk should still find them. Anything that counts every button on the error box would now see one more, named btnDetails.

A test should open the error box through ExceptionTextOut and check several things. btnDetails should exist with the text "Show details". tbDetails should hold ex.ToString() and start hidden. Clicking the toggle should show the pane, change the caption to "Hide details" and leave the dialog open, and clicking again should hide it. Answering Yes should still put ex.ToString() on the clipboard. A second test should build a plain four-argument question and assert that neither btnDetails nor tbDetails is present.

@@ -18,8 +18,22 @@
     public class FormMessage : Form
     {
         Form ownerForm;
+        // Shared by the wrapping label and the details pane so both line up.
+        const int maxTextWidth = 500;
+        // Only created when the box is given details text; both stay null otherwise.
+        TextBox tbDetails;
+        Button btnDetails;
 
         public FormMessage(string text, string caption, bool question, Form owner)
+            : this(text, caption, question, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Same box with a collapsible, read-only details pane below the buttons. A null or empty
+        /// details string leaves the box exactly as the shorter constructor builds it.
+        /// </summary>
+        public FormMessage(string text, string caption, bool question, Form owner, string details)
         {
             ownerForm = owner;
             Name = "FormMessage";
@@ -46,7 +60,7 @@
             lbText.AutoSize = true;
             // Width is capped at 500 pixels and height 0 means no height limit, so long text wraps
             // onto more lines instead of widening the box.
-            lbText.MaximumSize = new Size(500, 0);
+            lbText.MaximumSize = new Size(maxTextWidth, 0);
             lbText.Margin = new Padding(3, 3, 3, 15);
             lbText.Text = text;
             tableLayoutPanel1.Controls.Add(lbText);
@@ -67,7 +81,33 @@
                 AcceptButton = btnOk;
                 buttonPanel.Controls.Add(btnOk);
             }
+            // The details toggle follows the closing buttons, so Yes or OK keeps the first tab
+            // stop and the initial focus. It has no DialogResult, so it never closes the box.
+            bool hasDetails = !string.IsNullOrEmpty(details);
+            if (hasDetails)
+            {
+                btnDetails = newButton("btnDetails", "Show details", DialogResult.None);
+                btnDetails.Click += new EventHandler(btnDetails_Click);
+                buttonPanel.Controls.Add(btnDetails);
+            }
             tableLayoutPanel1.Controls.Add(buttonPanel);
+            if (hasDetails)
+            {
+                // Hidden until asked for; wrapping is off so stack trace lines stay whole and
+                // scroll sideways instead.
+                tbDetails = new TextBox();
+                tbDetails.Name = "tbDetails";
+                tbDetails.Multiline = true;
+                tbDetails.ReadOnly = true;
+                tbDetails.WordWrap = false;
+                tbDetails.ScrollBars = ScrollBars.Both;
+                tbDetails.Size = new Size(maxTextWidth, 150);
+                tbDetails.BackColor = BackColor;
+                tbDetails.ForeColor = ForeColor;
+                tbDetails.Text = details;
+                tbDetails.Visible = false;
+                tableLayoutPanel1.Controls.Add(tbDetails);
+            }
             Controls.Add(tableLayoutPanel1);
             Load += new EventHandler(FormMessage_Load);
         }
@@ -87,7 +127,23 @@
             return button;
         }
 
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            // The auto-sizing form grows or shrinks with the pane, so it is laid out again and
+            // re-centred to stay over the owner.
+            bool show = !tbDetails.Visible;
+            tbDetails.Visible = show;
+            btnDetails.Text = show ? "Hide details" : "Show details";
+            PerformLayout();
+            centerOnOwner();
+        }
+
         private void FormMessage_Load(object sender, EventArgs e)
+        {
+            centerOnOwner();
+        }
+
+        void centerOnOwner()
         {
             // Integer centring: an owner at X=100 with width 400 and a box 200 wide gives X = 100
             // + (400 - 200) / 2 = 200.
@@ -99,8 +155,9 @@
         {
             // The text is the exception message, a blank line, then the translated clipboard
             // prompt. Passing true makes it a Yes/No question, and the active form, which may be
-            // null, becomes the owner used for centring.
-            FormMessage fm = new FormMessage(ex.Message + Environment.NewLine + Environment.NewLine + LangClass.getTextFromDict("CopyInfoClipboard"), LangClass.getTextFromDict("ErrorText"), true, Form.ActiveForm);
+            // null, becomes the owner used for centring. The full exception text also fills the
+            // details pane so it can be read without leaving the box.
+            FormMessage fm = new FormMessage(ex.Message + Environment.NewLine + Environment.NewLine + LangClass.getTextFromDict("CopyInfoClipboard"), LangClass.getTextFromDict("ErrorText"), true, Form.ActiveForm, ex.ToString());
             // ex.ToString() holds the exception type, message and stack trace, not only the
             // message shown in the box.
             if (fm.ShowDialog() == DialogResult.Yes) Clipboard.SetText(ex.ToString());
